Resetting the link form does not give back what was stored. While editing an existing link, Reset brings back the port, address, interval and the other link fields, but the baud-rate selection keeps whatever the user last picked. A following Save then quietly writes that rate to the stored link. In both add and edit mode, Reset also leaves the validation messages from the last failed save in place. The form keeps flagging fields whose input has just been thrown away. Reset should restore the baud-rate choice from the stored link and leave the form free of stale errors.

ResetLinkInfo has two branches. In edit mode it finds the stored link in SensorMediator.Instance.Links by LinkId and copies it back over CurrentLink with InfUtility.SetProperties(link, CurrentLink). The comment there says outright that Baudrate is left as it is. In add mode it replaces CurrentLink with a fresh Link and resets the port and Baudrate to their first defaults. Neither branch touches errorsContainer.

The baud rate is the one part of the form that does not live in CurrentLink. It is kept in the separate baudrate field as a Mapper<int, int>, and SaveLinkInfo copies only its Value into link.Baudrate, and only for non-UDP links. Copying the stored link over CurrentLink therefore cannot restore it. Take a stored serial link saved at 9600. The user opens it, picks 19200 and changes the COM port, then presses Reset. Today the port goes back, but Baudrate still holds the 19200 choice. If the user now saves, thinking the form shows the stored state, SaveLinkInfo writes 19200 to the stored link and rebuilds its gather at that rate. That is a wrong value written silently, not just a cosmetic glitch.

The second gap is the error messages. CheckData fills errorsContainer, and the string indexer returns the joined messages for a property whenever the container has any errors at all. Suppose a save fails because SendInterval is below Configuration.Instance.SearchSensorIntervalMin. The container then holds a message under "SendInterval", and this["SendInterval"] returns it. Pressing Reset changes nothing in the container, so the field still shows the message even though its value was reverted, or replaced by a new Link in add mode. The message only disappears when the next CheckData runs its clearing loop.

For the baud rate, the fix is to select, in the edit branch, the entry of AvailableBaudrates whose Value equals the stored link's Baudrate, right after the other fields are copied back. I compare against link.Baudrate inside the lambda instead of passing it through a helper with a typed parameter. The assignment in SaveLinkInfo only shows that an int can be stored into Link.Baudrate, not its exact type, and an inline comparison works for any numeric type that accepts it. If no entry matches, I fall back to AvailableBaudrates.FirstOrDefault(), the same default the constructor and the add branch use. That covers a rate that is no longer configured. It also covers a UDP link, whose rate was never taken from the form, since the save path skips it in UDP mode. This fallback is still null when the configured list is empty, exactly as the existing defaults are, so I am not changing that behaviour here.

For the messages, the clearing loop already exists at the top of CheckData. It checks HasErrors and calls ClearErrors for the name of every property of Link. I want Reset to run exactly the same clearing, so I pull that loop into a small private method and call it from both CheckData and ResetLinkInfo. Copying the loop a second time would let the two drift apart, for instance if someone later narrows which properties are cleared. CheckData's behaviour does not change: the same loop runs first, under the same HasErrors condition. Because the container was built with RaisePropertyChanged as its callback, ClearErrors should raise a change notification for each property it actually clears. Bound fields should then query the indexer again and get an empty string. That depends on how ErrorsContainer reports changes, so it is probably the case rather than certain.

I clear the errors at the start of ResetLinkInfo, before either branch runs, because stale messages are wrong in both modes. In add mode the old messages would otherwise sit beside a brand-new Link, so clearing first is the simplest order. In edit mode, when no stored link matches the LinkId, the copy does not happen and CurrentLink is left as it is. Clearing the messages is still reasonable there, because the user asked to discard the form state. The next save re-validates everything anyway, so nothing is lost.

Two comments become false and need mending. The one in the edit branch of ResetLinkInfo says Baudrate is left alone. The summary on the baudrate field says it is only copied into Link.Baudrate on save, and it now also gets read back from the stored link on reset. The IsEditing summary still describes the reload-or-clear choice correctly. SaveLinkInfo and the indexer are untouched, so the window that loads this view model sees the same public surface and the same save behaviour.

Edge cases worth noting: Mapper is a reference type here, since the constructor relies on FirstOrDefault returning null for an empty list, so the ?? fallback is valid. Setting Baudrate goes through the property setter, which raises "Baudrate", so the selection control should update. If two configured entries share a Value, the first is chosen, which matches how the defaults pick the first entry.

A test should pin down several things. First, with a stored link at one configured rate and Baudrate set to another, ResetLinkInfo in edit mode selects the entry whose Value equals the stored rate. Second, a stored rate outside the list selects the first configured entry. Third, after CheckData fails on SendInterval, ResetLinkInfo makes this["SendInterval"] return an empty string in both modes. Fourth, CheckData still clears messages from an earlier run before reporting new ones.

@@ -31,7 +31,8 @@
         private string operateName;
         /// <summary>
         /// Kept apart from CurrentLink and only copied into Link.Baudrate, as its Value, when a
-        /// non-UDP link is saved.
+        /// non-UDP link is saved. ResetLinkInfo selects it again from the stored link's rate in
+        /// edit mode.
         /// </summary>
         private Mapper<int, int> baudrate;
         private Link currentLink;
@@ -176,14 +177,22 @@
         /// </summary>
         public void ResetLinkInfo()
         {
+            // Messages from an earlier CheckData describe input that is being discarded, so they
+            // are dropped in both modes.
+            ClearAllErrors();
+
             if (IsEditing)
             {
-                // Copies the stored link back over CurrentLink, dropping unsaved edits; Baudrate
-                // is left as it is in this branch.
+                // Copies the stored link back over CurrentLink, dropping unsaved edits, and selects
+                // the baud rate the stored link was saved with. A rate that is not among the
+                // configured choices, as for a UDP link whose rate never came from the form, falls
+                // back to the first configured choice.
                 var link = SensorMediator.Instance.Links.FirstOrDefault(v => v.LinkId == CurrentLink.LinkId);
                 if (link != null)
                 {
                     InfUtility.SetProperties(link, CurrentLink);
+                    Baudrate = AvailableBaudrates.FirstOrDefault(b => b.Value == link.Baudrate)
+                        ?? AvailableBaudrates.FirstOrDefault();
                 }
             }
             else
@@ -195,6 +204,21 @@
         }
 
         /// <summary>
+        /// Clears the messages for every Link property, so the indexer reports nothing until the
+        /// next CheckData.
+        /// </summary>
+        private void ClearAllErrors()
+        {
+            if (errorsContainer.HasErrors)
+            {
+                foreach (var p in typeof(Link).GetProperties())
+                {
+                    errorsContainer.ClearErrors(p.Name);
+                }
+            }
+        }
+
+        /// <summary>
         /// 检查数据合法性
         /// </summary>
         /// <returns></returns>
@@ -202,13 +226,7 @@
         {
             // Messages for every Link property are cleared first, so each call reports only the
             // failures found in this run.
-            if (errorsContainer.HasErrors)
-            {
-                foreach (var p in typeof(Link).GetProperties())
-                {
-                    errorsContainer.ClearErrors(p.Name);
-                }
-            }
+            ClearAllErrors();
 
             //检查查询传感器周期值
             if (CurrentLink.SendInterval < Configuration.Instance.SearchSensorIntervalMin)
